When predicted scores or corrections are unavailable, ModelHelpers hands back null and says nothing. A year span that is not modelled looks the same as a model absent from the registry, and a lookup that throws does not tell which model was being asked for. Whoever investigates a missing result has to rebuild the request and the key by hand. Write the reason to the standard .NET trace output: a warning for missing predicted scores, information for missing corrections, an error for a failing lookup, each with the request details. Returned values and thrown exceptions must stay as they are.

PredictedScores can come back empty-handed in two quite different ways. The first is the check at the top: if endYear minus startYear is below the curriculum duration, or above that duration plus one, the method returns null before it builds any key. The second is at the bottom, where whatever the registry gives for the finished key is returned untouched. Neither path leaves a trace, so a caller holding null cannot tell a rejected span from a table that nobody registered.

Corrections has only the second path. It formats a key and returns what the registry gives for it as a nullable value. The nullable return type suggests that absence is an ordinary answer here, and the registry probably answers with null for an unknown key, though that still has to be checked. In both methods the key is the most useful fact for an investigation, because it joins level, exam, specialization, scale and year, and it is exactly what gets lost when the method returns.

The cause is simply that the knowledge sits here and is thrown away here. The caller knows the arguments but not the key or the span rule. The registry knows the key but not the years and school type behind it. Reporting in the caller would mean repeating the key format there, so I want the messages to come from these two methods, where both halves are at hand.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and so leaves both ways of building ModelHelpers alone. The processor creates one without arguments, and tests pass in a registry of their own; a logger parameter would disturb that for little gain. A TraceSource would allow finer filtering, but on the classic framework it is silent until somebody configures it, which defeats the point for a first investigation.

The levels should differ. Missing predicted scores are a warning in both cases, since the caller asked for a prediction and gets none. Missing corrections are only information, because a nullable result says that having none is allowed, and a warning for each of them would bury the useful ones. A registry that throws is an error, and the exception must continue on its way unchanged, so I log it and rethrow with a bare throw, which keeps the same exception object and its stack trace.

Take the example from the comment, a duration of 4, with the years 2010 to 2013. The span is 3, so the present condition is true and the method returns null with no other effect. With the new lines it still returns null, but first writes a warning that describes the request and ends with "the span is 3, only 4 or 5 is modelled". For 2010 to 2014 the span is 4, the condition is false before and after, and the method goes on to the lookup with no span warning.

For the second path, take Corrections for a Mat exam with ID mma, scale 100/15, end year 2015 and Liceum. The key ends in ".corrections.mma.L.100/15.2015", preceded by the level key. Today, if the registry gives null for it, null is all that comes out. With the change the result is still null, and an information message carries that whole key along with the exam, scale, school type and both years. The start year is worth having in the text because the corrections key itself uses only the end year.

One trap is the early return. At present a span outside the range returns null without ever touching the exam, so a null exam passes through that path unharmed. Describing the request reads the exam's Level and ID, and doing that carelessly would turn a quiet null into a NullReferenceException. The description therefore writes "none" when there is no exam. It also writes "raw" for an empty scale, which matches the rule that an empty scale and "raw" both add no segment to the key.

To put the numbers into the warning I need the span and the duration as values, so I take each once into a local and use them in the range check. The later test for a span one year longer than the curriculum asks the same question with the same arguments, so it reads the same locals. The comparisons stay as they are: below duration, above duration plus one, and equal to duration plus one. This rests on the duration for a school type being the same on each call, which is the only sensible reading of it.

Describing the request costs one short string per call even when all goes well. I accept that, because the description then serves the span warning, the missing-model message and the error alike, and the methods already format a key for each lookup. I leave out any suppression of repeated messages: it would need shared state, and a repeated miss is a fact that a listener can filter for itself.

A test should attach a listener and pin down a few things. A span that is too short gives null and one warning naming the span, and the same call with a null exam still gives null. A registry answering null yields a warning with the key for predicted scores and an information message for corrections. A registry that throws yields an error message, and the very same exception reaches the caller. A lookup that finds its model should write nothing, and the requested keys should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LORVAVEX.Core.Models;
 using LORVAVEX.Core.Models.Traits;
@@ -30,12 +31,24 @@
             _models = models;
         }
 
+        /// <summary>
+        /// The predicted scores for the request, or null when there are none. A warning in the
+        /// trace output tells whether the span is not modelled or the registry has no model
+        /// under the key.
+        /// </summary>
         public double[] PredictedScores(int startYear, int endYear, Exam exam, string scale, SchoolType type)
         {
+            var request = DescribeRequest(startYear, endYear, exam, scale, type);
+            var duration = School.GetCurriculumDuration(type);
+            var span = endYear - startYear;
+
             // Only a span of the curriculum duration or one more is modelled. For example, with a
             // duration of 4 only spans of 4 or 5 are accepted. Any other span gives null.
-            if (endYear - startYear < School.GetCurriculumDuration(type) || endYear - startYear > School.GetCurriculumDuration(type) + 1)
+            if (span < duration || span > duration + 1)
             {
+                Trace.TraceWarning(
+                    "ModelHelpers: no predicted scores for {0}: the span is {1}, only {2} or {3} is modelled",
+                    request, span, duration, duration + 1);
                 return null;
             }
 
@@ -45,22 +58,37 @@
             var specialization = exam.Level == Exam.ExamLevel.Mat ? (type == SchoolType.Liceum ? ".L" : ".T") : "";
             var key = string.Format("{3}.predicted.{0}{4}{1}.{2}", exam.ID, GetScaleSegment(scale), endYear, examLevel, specialization);
             
-            if (endYear - startYear == School.GetCurriculumDuration(type) + 1)
+            if (span == duration + 1)
             {
                 // A span one year longer than the curriculum adds ".gim" or ".sp" followed by the
                 // start year.
                 key += (exam.Level == Exam.ExamLevel.Mat ? ".gim" : ".sp") + startYear;
             }
 
-            return _models.Get<double[]>(key);
+            var scores = LookUp<double[]>(key, request);
+            if (scores == null)
+            {
+                Trace.TraceWarning("ModelHelpers: no predicted scores under '{0}' for {1}", key, request);
+            }
+            return scores;
         }
 
+        /// <summary>
+        /// The corrections for the request, or null when there are none. Having none is allowed,
+        /// so the trace output gets an information message and not a warning.
+        /// </summary>
         public Corrections? Corrections(int startYear, int endYear, Exam exam, string scale, SchoolType type)
         {
             var examLevel = exam.Level.GetKey();
             var specialization = exam.Level == Exam.ExamLevel.Mat ? (type == SchoolType.Liceum ? ".L" : ".T") : "";
             var key = string.Format("{3}.corrections.{0}{4}{1}.{2}", exam.ID, GetScaleSegment(scale), endYear, examLevel, specialization);
-            return _models.Get<Corrections?>(key);
+            var request = DescribeRequest(startYear, endYear, exam, scale, type);
+            var corrections = LookUp<Corrections?>(key, request);
+            if (corrections == null)
+            {
+                Trace.TraceInformation("ModelHelpers: no corrections under '{0}' for {1}", key, request);
+            }
+            return corrections;
         }
 
         /// <summary>
@@ -99,6 +127,32 @@
             return new[] { x, y };
         }
 
+        /// <summary>
+        /// Asks the registry for the model. A failure is traced with the key and the request, and
+        /// then goes on to the caller unchanged.
+        /// </summary>
+        private T LookUp<T>(string key, string request)
+        {
+            try
+            {
+                return _models.Get<T>(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ModelHelpers: the lookup of '{0}' for {1} failed: {2}", key, request, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeRequest(int startYear, int endYear, Exam exam, string scale, SchoolType type)
+        {
+            // This text is also built for spans that are turned down before the exam is used, so
+            // a null exam must not fail here.
+            var examName = exam == null ? "none" : exam.Level + " " + exam.ID;
+            var scaleName = string.IsNullOrEmpty(scale) ? "raw" : scale;
+            return string.Format("exam {0}, scale {1}, school type {2}, years {3} to {4}", examName, scaleName, type, startYear, endYear);
+        }
+
         private static string GetScaleSegment(string scale)
         {
             // An empty scale or "raw" adds no segment. Any other scale adds "." plus its name.
